The choice between the horizontal and vertical position calculator for a helper cell is written out separately in several places: placing helpers, finding the main block from a helper, and clearing helpers on removal. Each copy repeats the same orientation branch with different offsets or signs. That makes it easy for placement and teardown to drift apart, for example if an orientation's mapping changes in one spot but not the others. The mapping from a helper's field, row and orientation to a world position should be decided in one place. Every existing result must stay the same.

Three members of the base class turn a helper's field, row and orientation into a world position. DefineStartPosition does it with negated offsets to step back from a helper to the main block. RemoveHelperBlocks does it with positive offsets from the start position. OnBlockPlaced branches on the orientation and then calls PlaceBlockVertical or PlaceBlockHorizontal, which call the calculator themselves. Each copy has its own if on OrientationEnum.HORIZONTAL, and the teardown only finds the right cells if all of those branches agree.

They agree today, but only because the same branch was written out more than once. The branches are also not shaped identically. DefineStartPosition and RemoveHelperBlocks send everything that is not horizontal to the vertical calculator. OnBlockPlaced tests VERTICAL first and then HORIZONTAL with an else-if, so a helper with any other orientation would be skipped there. GenerateSpacerList only creates helpers with VERTICAL or HORIZONTAL, so the difference never matters in practice. Still, it shows how these copies can drift apart.

My plan is one protected method that takes field, row, orientation, facing and a start position, and returns the horizontal calculator's result for HORIZONTAL and the vertical one otherwise. That matches the rule DefineStartPosition and RemoveHelperBlocks already use. DefineStartPosition calls it with the negated field and row. RemoveHelperBlocks calls it with the helper's own offsets, then sets air there exactly as before. For placing, I add a PlaceBlock that takes the orientation, resolves the position through the new method and sets block.Id. OnBlockPlaced's ForEach then becomes a single call that passes spacerHelper.Orientation, and the two-way branch goes away.

PlaceBlockHorizontal and PlaceBlockVertical are protected and could be used by subclasses such as Gate, Portcullis or Drawbridge. So I keep both with unchanged signatures and make each one delegate to PlaceBlock with its fixed orientation. Removing them would risk breaking a subclass for no gain. Their doc comment about block not being null moves to PlaceBlock, where the SetBlock with block.Id now happens, and the two wrappers get a short note saying they delegate.

One alternative would be to take the whole SpacerHelper as the parameter. DefineStartPosition, however, needs negated offsets, and negating inside the helper would need a flag, which hides the one real difference between the callers. Passing field and row explicitly keeps the reverse lookup readable as "the same mapping, run backwards". It also matches the existing comment that a helper at field 2, row 1 checks field -2, row -1.

I leave BlockPositionsAvailable alone. It chooses a calculator by the set of supported orientations, not by a single helper's orientation, and it has a combined vertical-and-horizontal case. That is a different decision, not a copy of this one. The GetLeftToRightPositionVertical(0, 0, ...) call in OnBlockRemoved for the main cell also stays as it is, because that cell has no helper orientation.

Here are two examples. Take a horizontal helper at field 2, row 1, looked up from pos during DefineStartPosition. Today the code takes the HORIZONTAL branch and calls GetLeftToRightPositionHorizontal(-2, -1, facing, pos). With the change, GetHelperPosition(-2, -1, HORIZONTAL, facing, pos) makes exactly that call. Now take a vertical helper at field 1, row 0 during placement. Today OnBlockPlaced sees VERTICAL and calls PlaceBlockVertical, which sets block.Id at GetLeftToRightPositionVertical(1, 0, facing, blockPos). With the change, PlaceBlock reaches the same calculator call with the same arguments and the same block id. The order of the helper list is unchanged, so the blocks are set in the same order as before.

Edge cases: a helper whose Block is null would still throw at block.Id. That only happens with NONE, and OnBlockPlaced uses CLONE, so placement is unaffected. An orientation outside the two known values would now be placed vertically instead of being skipped. GenerateSpacerList never produces such a helper, so no current path can see the difference. When both orientations are supported, a cell can hold two helpers with the same field and row. Each one still goes through its own orientation's calculator, as before.

The RemoveHelperBlocks doc comment still holds, since it still picks the calculator to match how the helper was placed. The DefineStartPosition comment about reversing offsets also still holds. I leave both unchanged. No public name changes. FindStartPositionOfMultiblockByPos, GetSupportedOrientations, LastrowIndex and LastFieldIndex keep their behavior, so the block entity and floor plate code get the same answers.

A test should check that for each orientation and a few offsets, including negative ones, GetHelperPosition returns the same position as a direct call to the matching calculator. It should also place a model block for a horizontal-and-vertical configuration and confirm that every helper lands where it did before. Finally, it should confirm that removing it from any helper clears all of those cells, and that DefineStartPosition called from each helper finds the main block position.

@@ -187,6 +187,20 @@
         }
 
         /// <summary>
+        /// Position of a helper cell at the given field and row offset from start. Horizontal
+        /// helpers use the horizontal calculator and every other orientation the vertical one.
+        /// Negative offsets run the same mapping backwards, as DefineStartPosition does.
+        /// </summary>
+        protected BlockPos GetHelperPosition(int field, int row, OrientationEnum orientation, BlockFacing facing, BlockPos start)
+        {
+            if (orientation == OrientationEnum.HORIZONTAL)
+            {
+                return BlockPosCalculator.GetLeftToRightPositionHorizontal(field, row, facing, start);
+            }
+            return BlockPosCalculator.GetLeftToRightPositionVertical(field, row, facing, start);
+        }
+
+        /// <summary>
         /// Finds the main block position from any cell. Each helper offset is applied in reverse
         /// from pos, and the first candidate holding a block with exactly startBlock's code wins; a
         /// helper at field 2, row 1 checks field -2, row -1. The match compares full codes, so
@@ -203,15 +217,7 @@
             
             foreach (SpacerHelper spacerHelper in availableBlocks)
             {
-                BlockPos candidatePos;
-                if (spacerHelper.Orientation == OrientationEnum.HORIZONTAL)
-                {
-                    candidatePos = BlockPosCalculator.GetLeftToRightPositionHorizontal(-1 * spacerHelper.Field, -1 * spacerHelper.Row, facing, pos);
-                }
-                else
-                {
-                    candidatePos = BlockPosCalculator.GetLeftToRightPositionVertical(-1 * spacerHelper.Field, -1 * spacerHelper.Row, facing, pos);
-                }
+                BlockPos candidatePos = GetHelperPosition(-1 * spacerHelper.Field, -1 * spacerHelper.Row, spacerHelper.Orientation, facing, pos);
 
                 Block block = api.World.BlockAccessor.GetBlock(candidatePos);
                 if (block.Code.ToString() == startBlock.Code.ToString())
@@ -231,15 +237,7 @@
         {
             blocksToCheck.ForEach(helper =>
             {
-                BlockPos helperPos;
-                if (helper.Orientation == OrientationEnum.HORIZONTAL)
-                {
-                    helperPos = BlockPosCalculator.GetLeftToRightPositionHorizontal(helper.Field, helper.Row, facing, blockPosStart);
-                }
-                else
-                {
-                    helperPos = BlockPosCalculator.GetLeftToRightPositionVertical(helper.Field, helper.Row, facing, blockPosStart);
-                }
+                BlockPos helperPos = GetHelperPosition(helper.Field, helper.Row, helper.Orientation, facing, blockPosStart);
                 world.BlockAccessor.SetBlock(0, helperPos);
             });
         }
@@ -262,14 +260,7 @@
                     List<SpacerHelper> SpacerHelpers = GenerateSpacerList(SpacerGeneratorEnum.CLONE);
                     SpacerHelpers.ForEach(spacerHelper =>
                     {
-                        if (spacerHelper.Orientation == OrientationEnum.VERTICAL)
-                        {
-                            PlaceBlockVertical(spacerHelper.Block, spacerHelper.Field, spacerHelper.Row, facing, blockPos, world);
-                        }
-                        else if (spacerHelper.Orientation == OrientationEnum.HORIZONTAL)
-                        {
-                            PlaceBlockHorizontal(spacerHelper.Block, spacerHelper.Field, spacerHelper.Row, facing, blockPos, world);
-                        }
+                        PlaceBlock(spacerHelper.Block, spacerHelper.Field, spacerHelper.Row, spacerHelper.Orientation, facing, blockPos, world);
                     });
                     SpacerHelpers.Clear();
                 }
@@ -297,19 +288,29 @@
         }
 
         /// <summary>
-        /// block must not be null, which holds for helpers generated with CLONE as OnBlockPlaced
-        /// does.
+        /// Sets block at the helper position for the given offset and orientation. block must not
+        /// be null, which holds for helpers generated with CLONE as OnBlockPlaced does.
+        /// </summary>
+        protected void PlaceBlock(Block block, int addField, int addRow, OrientationEnum orientation, BlockFacing facing, BlockPos blockPos, IWorldAccessor world)
+        {
+            var newblockpos = GetHelperPosition(addField, addRow, orientation, facing, blockPos);
+            world.BlockAccessor.SetBlock(block.Id, newblockpos);
+        }
+
+        /// <summary>
+        /// PlaceBlock with horizontal orientation.
         /// </summary>
         protected void PlaceBlockHorizontal(Block block, int addField, int addRow, BlockFacing facing, BlockPos blockPos, IWorldAccessor world)
         {
-            var newblockpos = BlockPosCalculator.GetLeftToRightPositionHorizontal(addField, addRow, facing, blockPos);
-            world.BlockAccessor.SetBlock(block.Id, newblockpos);
-        }
-
+            PlaceBlock(block, addField, addRow, OrientationEnum.HORIZONTAL, facing, blockPos, world);
+        }
+
+        /// <summary>
+        /// PlaceBlock with vertical orientation.
+        /// </summary>
         protected void PlaceBlockVertical(Block block, int addField, int addRow, BlockFacing facing, BlockPos blockPos, IWorldAccessor world)
         {
-            var newblockpos = BlockPosCalculator.GetLeftToRightPositionVertical(addField, addRow, facing, blockPos);
-            world.BlockAccessor.SetBlock(block.Id, newblockpos);
+            PlaceBlock(block, addField, addRow, OrientationEnum.VERTICAL, facing, blockPos, world);
         }
 
         #endregion BlockHandling
